When a capped feature solid is built, the start and end faces get their tag ordinals from two separate copies of the same numbering, differing only in sign. State that rule once, so the two ends cannot drift apart. Every face must keep today's ordinal.

In the capped branch of BuildFeatureSolid, the planar faces for the two ends are created into startFaces and endFaces, and each list then gets its own loop that adds an IwTagAttribute. The start loop computes -lBase - i - 1 and the end loop computes lBase + i + 1. The first is exactly the negation of the second, but the differing spelling hides that, and a change to the numbering has to be made twice with the signs worked out by hand. The ordinals probably matter to whatever later recognises feature faces by tag, so a mismatch between the ends would be easy to introduce and hard to notice.

I want one small private method that takes a list of faces and a sign and tags each face with lSign * (lBase + i + 1). The capped branch then calls it once with -1 and once with 1. It has to be an instance method because it reads m_lTagID. I could also fold the two CreatePlanarFacesWith3DCurves calls into it, but then the start faces would be tagged before the end faces exist. Leaving creation where it is keeps the present sequence: both sets created, start faces tagged, end faces tagged, then SewFaces.

The arithmetic is the same for every index. Supposing a base of 1000, the first start face gets -1000 - 0 - 1 = -1001 now and -1 * (1000 + 0 + 1) = -1001 afterwards; the second end face gets 1000 + 1 + 1 = 1002 both ways. An empty list still tags nothing. The cast of FEATURE_ORDINAL_BASE to int moves along unchanged, so the attribute receives the same int values.

The constructor and the ApplyFeature and TrimOffsetFill calls that the rest of the class relies on are unaffected. A test should build a capped feature and pin the ordinals on both ends, ideally with a profile that yields more than one planar face per end, so that the index as well as the sign is checked.

@@ -177,15 +177,8 @@
           var endFaces = new List<IwFace>();
           pBrep.CreatePlanarFacesWith3DCurves(pBrep.InfiniteRegion, MovedCurves(profile, vDirection * dFrom), dTol, startFaces, false, true);
           pBrep.CreatePlanarFacesWith3DCurves(pBrep.InfiniteRegion, MovedCurves(profile, vDirection * dTo), dTol, endFaces, false, true);
-          int lBase = (int)IwFeatureMergeCallBack.FEATURE_ORDINAL_BASE;
-          for (int i = 0; i < startFaces.Count; i++)
-          {
-            startFaces[i].AddAttribute(new IwTagAttribute(m_lTagID, -lBase - i - 1));
-          }
-          for (int i = 0; i < endFaces.Count; i++)
-          {
-            endFaces[i].AddAttribute(new IwTagAttribute(m_lTagID, lBase + i + 1));
-          }
+          TagCapFaces(startFaces, -1);
+          TagCapFaces(endFaces, 1);
         }
         pBrep.SewFaces(dTol, out _, out _, out _, out _);
       }
@@ -194,6 +187,16 @@
         pBrep.EditingEnabled = bEditing;
       }
       return pBrep;
+    }
+
+    /// <summary>Tags the planar faces of one end: ordinals past FEATURE_ORDINAL_BASE, negated for the start (lSign -1), positive for the end (lSign 1).</summary>
+    private void TagCapFaces(List<IwFace> faces, int lSign)
+    {
+      int lBase = (int)IwFeatureMergeCallBack.FEATURE_ORDINAL_BASE;
+      for (int i = 0; i < faces.Count; i++)
+      {
+        faces[i].AddAttribute(new IwTagAttribute(m_lTagID, lSign * (lBase + i + 1)));
+      }
     }
 
     private static List<IwCurve> MovedCurves(List<IwCurve> curves, IwVector3d vOffset)
